Leaving the planet scene is only half handled. A despawn request does nothing for an offline local player, a despawned player stays in the shared PlanetCollab_GameRoom_ActivePlayerObjects dictionary, and a second local spawn leaves the earlier character standing with nothing able to remove it.

Make leaving mirror joining. Offline players should despawn on request, departed players should drop out of the dictionary, and a new local player should replace the previous one. Scene systems also need to hear about departures, once per player, through PlanetCollab_OnLocalPlayerDespawned and PlanetCollab_OnOtherPlayerDespawned, carrying the same kind of object as the matching spawn events.

The spawn side of this class does several things for each player: it builds a character, tracks it if it is local, publishes references on the blackboard, records the network object under its owner id and notifies the scene. The despawn side undoes only part of that. It destroys the tracked character, clears two fields and destroys the network object's GameObject. Everything else that spawning sets up is left as it was, and that asymmetry is the cause of each problem I want to fix here.

The offline case is the clearest. PlanetCollab_TryDespawnLocalPlayer passes _localPlayerNetworkObject to TryDespawnPlayerObjects, which returns at once on null. SpawnOfflineCharacter initialises the controller with a null network object, publishes it and announces it, but never stores it in _localPlayerController. So even a smarter despawn path would have no reference to work from. The character is a child of this manager and stays for as long as the manager does, whatever the scene asks for.

The dictionary is the second gap. The network object is recorded under its owner id when it spawns, and nothing in TryDespawnPlayerObjects takes it out again. Suppose owner 5 joins and leaves. Under the present lines the dictionary still has key 5 afterwards, pointing at a destroyed object, so a count is one too high and anyone who walks the values meets a dead reference. Under the new lines the entry for 5 is gone before the despawn is announced, so a listener that reads the dictionary in its handler sees the room as it now stands.

The third gap is a repeated local spawn. There is one _localPlayerController field, and the character is destroyed only when the despawned object equals _localPlayerNetworkObject. If object A is spawned for this client and then object B, tracking probably moves on to B, and from then on a despawn of A destroys A's GameObject but fails the tracking comparison. A's character is a sibling of the network object and not its child, so it does not go with it. It remains in the scene with no path left that can remove it.

I treat the local player as something that exists once at a time. That is what the single pair of tracking fields already says, and what the wording of the request, despawn local player, assumes. The alternative is a map from network object to controller so that several owned characters can coexist, but then the request would have to choose between them, and they would all be initialised with the same camera. Replacing the earlier player is the simpler rule and matches how the fields are used.

For that I split out two small operations. TryDespawnLocalPlayer decides what kind of local player is tracked: with a live network object it goes through TryDespawnPlayerObjects, otherwise it just releases the character. ReleaseLocalCharacter clears both fields, destroys the character if there is one and sends the local despawn event. The offline spawn now stores its controller, so an unset network object beside a set controller means offline. The same fallback also covers a network object that was destroyed by some other route while its character survived.

The owned branch needs one extra distinction. If the spawned event arrives again for the object that is already tracked, calling TryDespawnLocalPlayer would destroy the very network object the new character is about to use. In that case only the old character is released and a new one is built against the same object. For any other earlier player, offline or online, the full removal runs. With A tracked and B arriving, A's character and network object are both destroyed, A leaves the dictionary, the local despawn event fires for A, and only then is B's character instantiated.

An online request made while an offline character is present does not remove that character immediately. Removal sits in the owned branch, so it happens when the network object actually arrives. If the network never delivers one, the offline character is still there and usable. Clearing it at request time would leave the player with nothing to control during the wait, which is a worse trade.

Taking an entry out of the dictionary by owner id looks natural but is risky. The owner id may probably already be reset by the time a despawn event arrives, and the same owner may have a newer object recorded under that key. I search for the entry whose value is the departing object and remove that one. If owner 5 now maps to a newer object, the older object's despawn finds no match and the newer entry survives. Rooms are small, so a linear search costs nothing that matters. Removing inside the foreach is safe because the method returns straight away and never advances the enumerator.

The removal mutates the dictionary already held on the blackboard and does not store a new one. Readers that keep a reference see the change, and I need nothing from the blackboard beyond the lookup the class already relies on. The published local controller reference I leave alone; after the destroy it compares equal to null in Unity. Whether TryAddData overwrites an existing key still has to be checked, because after a replacement that decides which controller later readers get, but that question is the same today.

The notifications need a guard against duplicates. Handling a despawn request destroys the network object, and that may well lead to a despawned event for the same object afterwards, so TryDespawnPlayerObjects can run twice for one player. For the local player the cleared tracking already prevents a second announcement. For others I keep a set of remote network objects that have been announced as spawned, and only a successful Remove sends PlanetCollab_OnOtherPlayerDespawned. I prefer this to using dictionary membership as the signal, since an object whose key was taken over would then leave silently.

The payloads mirror the spawn events: the character GameObject for the local player and the network object's GameObject for others. Destroy is called before the notification. Unity defers the actual destruction to the end of the frame, so a handler can still read the object, while a handler that throws cannot prevent the cleanup. Tracking is also cleared before the event goes out, so a handler that asks for a new offline player straight away does not collide with the one that is leaving.

A few comments become false and have to follow the behaviour: the file summary on despawning, the note beside the despawn request about the call doing nothing, and the offline summary that says a despawn request has nothing to act on. One thing I would check by hand in the scene is the camera handover on replacement, because the old controller is alive until the end of the frame in which the new one is initialised with the same camera.

Tests should pin the lifecycle and not the helpers. An offline spawn followed by a despawn request leaves no character and sends one local despawn event, and a second request sends nothing more. Two offline spawns leave one character. The room tests already spawn an object for another client with LocalPlayerObjectId, which is a good base for the remote case: after it despawns, its entry is gone, and exactly one PlanetCollab_OnOtherPlayerDespawned has been sent. A last case spawns two owned objects in a row and expects a single character, tied to the second.

@@ -6,8 +6,9 @@
  * character if this client owns the object, or a stripped visual copy parented under the network
  * object if not. Both network paths set transform and animator sync from the object's LocalData,
  * publish references on the shared data blackboard, and record the object in an owner-id
- * dictionary there. Despawn events destroy the character and network object and clear the tracked
- * local player.
+ * dictionary there. Despawning destroys the character and network object, clears the tracked local
+ * player, takes the object out of that dictionary and announces the departure. Only one local
+ * player, offline or online, exists at a time; a new one replaces the previous one.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -38,6 +39,10 @@
         [SerializeField] private FN_ClientNetworkObject _localPlayerNetworkObject;
         [Custom.Editor.InspectorReadOnly]
         [SerializeField] private PlanetPlayerController _localPlayerController;
+
+        // Other players' objects that were announced as spawned and not yet as despawned. Keeps
+        // the despawn notification to one per object.
+        private readonly HashSet<FN_ClientNetworkObject> _otherPlayerNetworkObjects = new HashSet<FN_ClientNetworkObject>();
 
         /// <summary>
         /// Publishes the prefab's first SkinnedMeshRenderer on the blackboard under a
@@ -73,9 +78,9 @@
                     TryRequestPlayerNetworkTransform((PlanetCollabPlayerSpawnRequest)eventData);
                     break;
                 case "PlanetCollab_TryDespawnLocalPlayer":
-                    // Only the tracked local player is despawned; if none has spawned yet the
-                    // field is null and the call does nothing.
-                    TryDespawnPlayerObjects(_localPlayerNetworkObject);
+                    // Only the tracked local player is despawned, offline or online; if none has
+                    // spawned yet the call does nothing.
+                    TryDespawnLocalPlayer();
                     break;
             }
         }
@@ -92,25 +97,76 @@
         }
 
         /// <summary>
+        /// Removes whichever local player is tracked. An online player loses its network object as
+        /// well; an offline player consists of the character only. Nothing happens if no local
+        /// player is tracked.
+        /// </summary>
+        private void TryDespawnLocalPlayer() {
+            if (_localPlayerNetworkObject != null) {
+                TryDespawnPlayerObjects(_localPlayerNetworkObject);
+                return;
+            }
+            ReleaseLocalCharacter();
+        }
+
+        /// <summary>
         /// The network object's GameObject is destroyed whenever the argument is non-null. The
-        /// owned character is a separate child of this manager, so it is destroyed explicitly, and
+        /// owned character is a separate child of this manager, so it is released explicitly, and
         /// only when the argument is the tracked local player. Non-owned characters are children of
-        /// their network object and go with it.
+        /// their network object and go with it. A second call for the same object notifies nobody.
         /// </summary>
         private void TryDespawnPlayerObjects(FN_ClientNetworkObject despawnedNetworkObject) {
             if (despawnedNetworkObject == null) {
                 return;
             }
-            if (_localPlayerNetworkObject == despawnedNetworkObject && _localPlayerController != null) {
-                Destroy(_localPlayerController.gameObject);
-            }
-            // Tracking is cleared after the destroy call so the local-player check above still
-            // matches.
+            UnregisterPlayerObject(despawnedNetworkObject);
+
+            // Destruction is deferred to the end of the frame, so the comparison below still
+            // matches and listeners can still read the object.
+            GameObject _despawnedGameObject = despawnedNetworkObject.gameObject;
+            Destroy(_despawnedGameObject);
+
             if (_localPlayerNetworkObject == despawnedNetworkObject) {
-                _localPlayerNetworkObject = null;
-                _localPlayerController = null;
-            }
-            Destroy(despawnedNetworkObject.gameObject);
+                ReleaseLocalCharacter();
+                return;
+            }
+            if (_otherPlayerNetworkObjects.Remove(despawnedNetworkObject)) {
+                _externalEventNotifier.NotifyEvent("PlanetCollab_OnOtherPlayerDespawned", _despawnedGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the local player tracking, then destroys the character and announces it. The
+        /// network object, if any, is left to the caller.
+        /// </summary>
+        private void ReleaseLocalCharacter() {
+            PlanetPlayerController _releasedController = _localPlayerController;
+            _localPlayerNetworkObject = null;
+            _localPlayerController = null;
+            if (_releasedController == null) {
+                return;
+            }
+            GameObject _releasedChar = _releasedController.gameObject;
+            Destroy(_releasedChar);
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnLocalPlayerDespawned", _releasedChar);
+        }
+
+        /// <summary>
+        /// Takes the object out of the owner-id dictionary on the blackboard. The entry is found by
+        /// its value, so a newer object stored under the same owner id is kept.
+        /// </summary>
+        private void UnregisterPlayerObject(FN_ClientNetworkObject targetNetworkObject) {
+            if (!_externalDataBlackboard.TryGetData("PlanetCollab_GameRoom_ActivePlayerObjects", out object _loadedRegisteredNetworkObjects)) {
+                return;
+            }
+            var _registeredNetworkObjects = (Dictionary<int, FN_ClientNetworkObject>)_loadedRegisteredNetworkObjects;
+            foreach (KeyValuePair<int, FN_ClientNetworkObject> _entry in _registeredNetworkObjects) {
+                if (_entry.Value == targetNetworkObject) {
+                    // Returning right away keeps the removal safe during enumeration.
+                    _registeredNetworkObjects.Remove(_entry.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -180,6 +236,16 @@
 
         private void SpawnLocalCharacter(FN_ClientNetworkObject targetNetworkObject, bool isOwner) {
             if (isOwner) {
+                // An earlier local player, offline or online, is removed first. A repeated event
+                // for the tracked object drops only its character, because the network object is
+                // still in use.
+                if (_localPlayerNetworkObject == targetNetworkObject) {
+                    ReleaseLocalCharacter();
+                }
+                else {
+                    TryDespawnLocalPlayer();
+                }
+
                 // The owned character spawns at the LocalData position and rotation under this
                 // manager. The network object is also moved under this manager, so the two are
                 // siblings rather than parent and child.
@@ -245,6 +311,7 @@
                         targetNetworkObject
                         );
 
+                _otherPlayerNetworkObjects.Add(targetNetworkObject);
                 _externalEventNotifier.NotifyEvent("PlanetCollab_OnOtherPlayerSpawned", targetNetworkObject.gameObject);
             }
 
@@ -270,15 +337,19 @@
 
         /// <summary>
         /// The offline character is placed at this manager's position as its child, and
-        /// InitComponents receives null for the network object. Only the controller is published,
-        /// and _localPlayerNetworkObject stays unset, so a despawn request has nothing to act on.
+        /// InitComponents receives null for the network object. Only the controller is published
+        /// and tracked. _localPlayerNetworkObject stays unset, which is how a despawn request
+        /// recognises an offline player. An earlier local player is removed first.
         /// </summary>
         private void SpawnOfflineCharacter() {
+            TryDespawnLocalPlayer();
+
             GameObject _instantiatedChar = Instantiate(_playerCharPrefab, transform.position, Quaternion.identity);
             _instantiatedChar.transform.parent = this.transform;
 
             PlanetPlayerController _planetPlayerController = _instantiatedChar.GetComponent<PlanetPlayerController>();
             _planetPlayerController.InitComponents(null, m_camera);
+            _localPlayerController = _planetPlayerController;
 
             _externalDataBlackboard.TryAddData("PlanetCollab_LocalPlayerController", _planetPlayerController);
             _externalEventNotifier.NotifyEvent("PlanetCollab_OnLocalPlayerSpawned", _instantiatedChar);
